Stains can only be applied to the first material on a renderer. A wall mesh with separate materials for, say, brick and trim gets its stain on whichever one comes first, and the only way around that is to reorder or split the mesh.

Let a designer choose, per stain component in the inspector, which of the renderer's materials gets the stain, leaving the others alone. It is enough to read the choice at startup. Existing objects must look as they do now. A choice the renderer doesn't have should log an error naming the object and fall back to the first material.

Everything this component does to the renderer goes through `rend.material`. `Start` optionally puts `materialToClone` there, then builds `mat` as a copy of what it reads back, and `Generate` assigns `mat` to the same property once `GenerateImpl` has written its shader values. In Unity that property means the first entry of the renderer's material list and nothing else. The stain therefore always lands on the first submesh, and no field on the component says otherwise.

Take a renderer with two materials, brick then trim, where the trim should be stained. Today `mat` is a copy of brick and `Generate` puts it back in position 0, so the trim can never be reached. With a `materialSlot` of 1, `mat` becomes a copy of trim and goes back into position 1, while brick keeps its place. If `materialToClone` is set as well, it replaces trim before the copy is taken, where today it would replace brick. All three accesses have to move together: copying from one slot and writing to another would put the wrong shader and textures on a surface.

The default is 0, and for that value I keep using `rend.material` for both reading and writing. Reading it gives the renderer its own instance of the first material, a side effect that other code could conceivably lean on, so I don't want to swap the accessor for objects that never asked for a different slot. Scenes and prefabs saved without the field take the initialiser, 0, and follow the same path as before.

For other slots the obvious counterpart is `rend.materials`, but its getter instantiates every material on the renderer. `Generate` needs to fetch the array each time to replace one element, and outside play mode `Update` repeats `Generate` every frame, so that would keep producing instances nobody frees. `sharedMaterials` returns the current references without instantiating anything. Writing back an array with one element changed leaves the other entries pointing at exactly the objects they had. The shared asset itself is safe, because shader values go only into `mat`, which is already a separate copy. The array allocation per call is acceptable for an editor preview.

An index the renderer doesn't have needs a defined result. Simply returning from `Start` would leave `mat` null, and outside play mode `Generate` would still run against it. I prefer to log an error with the object's name and use slot 0, so `mat` always exists. With two materials and a slot of 5, the component reports the mistake and stains the first material, which is what it does today without the message. Negative values are treated the same way. Slot 0 is not checked at all, so it gains no new error.

I resolve the index once in `Start` and keep the result in a private `slot`. Following the inspector value live would mean restoring the previous material, rebuilding `mat` and loading parameters again. It would also bypass whatever the subclasses do after the base startup: `LeakyStainGen` and `PatchyStainGen` both override `Start` and call `base.Start()`. Reading it once matches how `materialToClone` already behaves. Because the header comment promises that inspector edits show at once, both it and the tooltip should state that this field is the exception.

One limit remains: if something else shortens the renderer's material list after `Start`, a non-zero slot can fall out of range when `Generate` writes it back, and that will throw. I consider that acceptable, since silently moving the stain to another surface would be harder to notice. The subclasses need no change, as `mat` keeps its name and meaning and the abstract methods are untouched.

Tests should use a renderer with two distinct materials. Slot 1 should leave the first entry of `sharedMaterials` identical before and after, with the second replaced by a copy using the same shader. The same setup with `materialToClone` should show the clone's shader in the second position only. The default should still replace the first entry, and slots of 5 and -1 should each log one error at startup and stain the first. Two stain components on one renderer, at slots 0 and 1, would also confirm that neither overwrites the other.

@@ -5,6 +5,8 @@
  * supply LoadParametersImpl to read the parameters and GenerateImpl to write shader properties
  * into mat; Generate then puts mat on the renderer. Outside play mode, Update repeats Generate
  * every frame while autoGenerateOnChange is set, so inspector edits show at once.
+ * materialSlot picks which of the renderer's materials all of this applies to; the others are
+ * left alone. Unlike the stain parameters it is read only once, in Start.
  */
 using UnityEngine;
 
@@ -15,20 +17,25 @@
     {
         public bool autoGenerateOnChange = true;
         public UnityEngine.Material materialToClone;
+        [Tooltip("Index of the renderer's material that receives the stain. Read once, in Start.")]
+        public int materialSlot = 0;
 
         private Renderer rend;
+        // materialSlot after the range check in Start.
+        private int slot;
         protected UnityEngine.Material mat;
 
         protected virtual void Start()
         {
             rend = this.GetComponent<Renderer>();
+            slot = ResolveSlot();
             if (materialToClone != null)
             {
-                rend.material = materialToClone;
+                SetSlotMaterial(materialToClone);
             }
             // Shader edits go to this new copy, not to the shared asset; this component owns the
             // copy and frees it in OnDestroy.
-            mat = new UnityEngine.Material(rend.material);
+            mat = new UnityEngine.Material(GetSlotMaterial());
 
             if (LoadParameters())
             {
@@ -91,7 +98,40 @@
         {
             GenerateImpl();
             // Assigning after GenerateImpl makes the renderer show the updated copy.
-            rend.material = mat;
+            SetSlotMaterial(mat);
+        }
+
+        private int ResolveSlot()
+        {
+            if (materialSlot == 0)
+            {
+                return 0;
+            }
+            if (materialSlot < 0 || materialSlot >= rend.sharedMaterials.Length)
+            {
+                UnityEngine.Debug.LogError("No material slot " + materialSlot + " on " + transform.name + ", using slot 0");
+                return 0;
+            }
+            return materialSlot;
+        }
+
+        // Slots other than the first go through sharedMaterials, because reading rend.materials
+        // would instantiate every material on the renderer each time.
+        private UnityEngine.Material GetSlotMaterial()
+        {
+            return slot == 0 ? rend.material : rend.sharedMaterials[slot];
+        }
+
+        private void SetSlotMaterial(UnityEngine.Material material)
+        {
+            if (slot == 0)
+            {
+                rend.material = material;
+                return;
+            }
+            UnityEngine.Material[] materials = rend.sharedMaterials;
+            materials[slot] = material;
+            rend.sharedMaterials = materials;
         }
     }
 }
